GetUpdatesAsync gets two things wrong when it replays the change log. First, it keeps each entity's starting values keyed by entity id alone. A folder, group or group list that shares an id with an activity can therefore supply that activity's "before" time interval, and the activity's deletion is then judged against the wrong data. Second, a folder, group or group list that was deleted and later changed in the same run can come back both as deleted and as created/updated, so the client cannot tell which state holds. Each entity should be reported by its net outcome only.

GetUpdatesAsync pages through the timeline's change log from lastChangeId up to the report's subscription position. For every change it first stores a "before" snapshot in oldStateByEntityId, keyed only by change.EntityId. That happens before it looks at the entity type. The snapshot is the new values overlaid with the old values, with nulls dropped, and it is stored only for the first change seen for that id. Then one of four type branches runs. Folders, groups and group lists share one copy-pasted pattern: a delete goes straight into result.DeletedXxxIds and is removed from the check set, and any other change adds the id to the check set. Activities are looked up in currentActivities. An activity that is not current is reported deleted when its stored old state overlapped the window, according to ActivityIsWithinTime.

The first defect is the key of oldStateByEntityId. Entity ids come from separate tables, so a folder with id 7 and an activity with id 7 can both show up in one replay. Only the activity branch ever reads the snapshot. Still, whichever change for id 7 arrives first decides what gets stored. Suppose the log holds a folder 7 rename followed by activity 7 moving from 10:00–11:00 to another day, and the window is 9:00–17:00. Today the folder's values are stored under 7. ActivityIsWithinTime then calls GetActivityTimeInterval on a folder's values, which probably throws or yields a meaningless interval. Either way, the deletion of activity 7 is not reported as it should be. The activity's own snapshot is 10:00–11:00, which overlaps the window, so activity 7 should land in DeletedActivityIds.

I cannot key the dictionary by a (type, id) pair cleanly, because I would have to spell out the type of EntityTypes members in the declaration. It is simpler and more exact to record snapshots only for activity changes, inside the activity branch, in a dictionary named for what it holds. Nothing else reads the snapshot, so nothing is lost. The "first change wins" rule stays the same, now counted per activity.

The second defect is one the code already admits. The comment in the loop says a later non-delete change re-adds the id to the check set "while the id stays in DeletedFolderIds". The comment before the return says the deleted lists may overlap the created/updated dictionaries. Take folder 12, deleted at sequence 51 and updated again at 52, where a current group points at folder 12. Today the result carries 12 in DeletedFolderIds and also in CreatedOrUpdatedFolders. A client that applies deletions after updates loses the folder. A client that applies them before keeps it, so the outcome depends on the consumer.

There are two ways to fix this. One is to drop the id from the deleted list as soon as a non-delete change follows. The other is to decide after resolution, based on what is actually emitted. The first is too eager. In the default mode, a folder that is in the check set but not referenced by any current activity's group or any emitted group is never emitted. If I cleared its delete, it would simply vanish from the result, and the client would keep whatever stale copy it had. The second rule is exact. The delete is withdrawn only when the entity is emitted with its current state, and in every other case it stands as it does today. With getAllFolders, every loaded folder is emitted, so a resurrected folder that still exists is reported as updated and not as deleted.

To decide after resolution, I need the deletions held back until the end. I collect them in local lists, one per entity type, in log order. At the very end I copy only those whose id is not a key of the matching CreatedOrUpdated dictionary into result.DeletedFolderIds, DeletedGroupIds and DeletedGroupListIds. I copy them with the same Add call as before. Then I do not have to know or rely on the concrete collection type of those result members. Collecting into a List rather than a set keeps both the order and the multiplicity the result saw before: an id deleted twice is still added twice, unless it is emitted. I filter with ContainsKey on the CreatedOrUpdated members. Those are probably plain dictionaries, because the code already indexes and removes by key on CreatedOrUpdatedActivities and calls Add(key, value) on the others.

Activities need no such pass. Which branch an activity change takes depends only on currentActivities.ContainsKey, and that dictionary is fixed for the whole call. So an activity id either only ever goes into CreatedOrUpdatedActivities or only ever goes into DeletedActivityIds. I state that in the closing comment so nobody adds a pointless filter later.

Since the three non-activity branches now write to local lists, I fold their identical delete/non-delete handling into one small static helper. It takes the delete flag, the id, that type's deleted list and that type's check set. The per-type branches then differ only in which collections they pass. The check-set behaviour is unchanged: a delete removes the id, and anything else adds it. All the downstream group-list, group and folder resolution still reads those same HashSets, so that code needs no change.

The comments have to follow the new behaviour. The in-loop comment no longer claims the id "stays in DeletedFolderIds". The comment before the return is replaced by an explanation of the reconciliation. The GetUpdatesAsync summary and the file header now say each entity is reported by its net outcome.

There are a few edge cases. If an entity is deleted, changed, and then deleted again, it leaves the check set and cannot be emitted through it, so the delete stands, as before. An entity that is only deleted behaves exactly as today. A group that was deleted and later changed, and is emitted because an emitted group list lists it, is now reported only as updated. A group list that is emitted because a current activity uses it is handled the same way. If the replay contains no deletions, the final pass does nothing.

Callers construct ActivityReader with the same two dependencies through the container registration, and the public signature of GetUpdatesAsync does not change. One difference a caller can notice is that an id no longer appears in both a deleted list and the matching created/updated dictionary. The other visible difference is that an activity whose id collides with an earlier folder, group or group list change is now judged by its own previous interval.

Tests should pin down three things. First, a log with a folder change and an activity change sharing one id, where the activity moves out of the window, must report the activity deleted. Second, folder, group and group list deletes followed by a later update, where the entity is emitted, must not appear in the deleted lists. Third, the same sequence for an entity that is not emitted must keep the id in the deleted list. A plain delete-only replay is also worth a test, to confirm the deleted lists keep their log order.

@@ -5,8 +5,8 @@
  * reads build their result in one pass through BuildActivityReaderResult. Streaming enumerations
  * hand each database batch to a handler that resolves the same chain, using LRU caches that live
  * for one enumeration call. GetUpdatesAsync replays timeline change log entries from a given
- * change id up to the report's subscription position and reports created, updated and deleted
- * entities.
+ * change id up to the report's subscription position and reports each entity by its net outcome:
+ * created or updated, or deleted, but not both.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
 		/// Applies change log entries after lastChangeId to the activities in the fromTime..toTime
 		/// window. Activities are taken from the current database state, not from the change
 		/// values. Changed group lists, groups and folders, plus those the changed activities
-		/// reference, are then collected.
+		/// reference, are then collected. A folder, group or group list that the log deleted and
+		/// later changed is reported only as created or updated when its current state is emitted.
 		/// </summary>
 		public async Task<ActivityUpdateResult> GetUpdatesAsync(
 			Timeline timeline,
@@ -102,9 +103,17 @@
 			var updatedFolderIdsToCheck = new HashSet<int>();
 			var updatedGroupIdsToCheck = new HashSet<int>();
 			var updatedGroupListIdsToCheck = new HashSet<int>();
-			// Holds each entity's values from before the first change seen in this call, so a
-			// later change to the same entity cannot hide where it started.
-			var oldStateByEntityId = new Dictionary<int, EntityValues>();
+			// Deletions seen in the log, in log order. They are copied to the result only after
+			// the current state is resolved, so an entity that is emitted as created or updated
+			// is not reported as deleted as well.
+			var deletedFolderIds = new List<int>();
+			var deletedGroupIds = new List<int>();
+			var deletedGroupListIds = new List<int>();
+			// Holds each activity's values from before its first change seen in this call, so a
+			// later change to the same activity cannot hide where it started. Only activity
+			// changes are recorded: ids of folders, groups and group lists can equal activity
+			// ids and must not supply an activity's old time interval.
+			var oldActivityStateById = new Dictionary<int, EntityValues>();
 
 			TimelineChanges changes;
 			// Number of changes requested per round trip.
@@ -130,59 +139,38 @@
 
 				foreach (var change in batchedChanges)
 				{
-					if (!oldStateByEntityId.ContainsKey(change.EntityId))
-					{
-						// Overlays old values on new values and drops nulls, giving the pre-change
-						// state. If the first change moves an activity from 10:00–11:00 to
-						// 12:00–13:00, the old start and end win and the stored state is
-						// 10:00–11:00.
-						oldStateByEntityId[change.EntityId] = change.NewValues.AddOrReplaceWith(change.OldValues).RemoveNullValues();
-					}
+					var isDelete = change.ChangeType == ChangeType.Delete;
 
 					// A delete removes the id from the check set. A later non-delete change adds
-					// it back while the id stays in DeletedFolderIds. Groups and group lists below
-					// follow the same pattern.
+					// it back, and the recorded delete is dropped at the end if the entity is then
+					// emitted as created or updated. Groups and group lists follow the same
+					// pattern.
 					if (change.EntityType == EntityTypes.Folder)
 					{
-						if (change.ChangeType == ChangeType.Delete)
-						{
-							result.DeletedFolderIds.Add(change.EntityId);
-							updatedFolderIdsToCheck.Remove(change.EntityId);
-						}
-						else
-						{
-							updatedFolderIdsToCheck.Add(change.EntityId);
-						}
+						TrackEntityChange(isDelete, change.EntityId, deletedFolderIds, updatedFolderIdsToCheck);
 					}
 
 					if (change.EntityType == EntityTypes.Group)
 					{
-						if (change.ChangeType == ChangeType.Delete)
-						{
-							result.DeletedGroupIds.Add(change.EntityId);
-							updatedGroupIdsToCheck.Remove(change.EntityId);
-						}
-						else
-						{
-							updatedGroupIdsToCheck.Add(change.EntityId);
-						}
+						TrackEntityChange(isDelete, change.EntityId, deletedGroupIds, updatedGroupIdsToCheck);
 					}
 
 					if (change.EntityType == EntityTypes.GroupList)
 					{
-						if (change.ChangeType == ChangeType.Delete)
-						{
-							result.DeletedGroupListIds.Add(change.EntityId);
-							updatedGroupListIdsToCheck.Remove(change.EntityId);
-						}
-						else
-						{
-							updatedGroupListIdsToCheck.Add(change.EntityId);
-						}
+						TrackEntityChange(isDelete, change.EntityId, deletedGroupListIds, updatedGroupListIdsToCheck);
 					}
 
 					if (change.EntityType == EntityTypes.Activity)
 					{
+						if (!oldActivityStateById.ContainsKey(change.EntityId))
+						{
+							// Overlays old values on new values and drops nulls, giving the
+							// pre-change state. If the first change moves an activity from
+							// 10:00–11:00 to 12:00–13:00, the old start and end win and the stored
+							// state is 10:00–11:00.
+							oldActivityStateById[change.EntityId] = change.NewValues.AddOrReplaceWith(change.OldValues).RemoveNullValues();
+						}
+
 						// Implementation note:
 						//  If activity is already in the filter list (i.e. timline/folder/time hasnt changed)
 						//  the simply update it (if it is there) or delete it from the list.
@@ -198,7 +186,7 @@
 							//  We have to know what is/was in the result currently.
 
 							// If timeine/folder/time stays the same we dont have to worry about it
-							if (ActivityIsWithinTime(oldStateByEntityId[change.EntityId], fromTime, toTime))
+							if (ActivityIsWithinTime(oldActivityStateById[change.EntityId], fromTime, toTime))
 							{
 								// Deleted, or in range before and no longer among current activities
 								result.CreatedOrUpdatedActivities.Remove(change.EntityId);
@@ -318,8 +306,21 @@
 					.Select(f => new KeyValuePair<int, ReportFolder>(f.FolderId, f)))
 				.Each(day => result.CreatedOrUpdatedFolders.Add(day.Key, day.Value));
 
-			// Deleted id lists may overlap with the created or updated dictionaries when an entity
-			// was deleted and later changed in the same run.
+			// A folder, group or group list deleted and later changed in the same run is reported
+			// only as created or updated when its current state is emitted above. Otherwise the
+			// delete stands. Activities need no such step: whether an activity change is reported
+			// as created or updated or as deleted depends only on currentActivities, which does not
+			// change during the replay, so one activity never lands in both.
+			deletedFolderIds
+				.Where(id => !result.CreatedOrUpdatedFolders.ContainsKey(id))
+				.Each(id => result.DeletedFolderIds.Add(id));
+			deletedGroupIds
+				.Where(id => !result.CreatedOrUpdatedGroups.ContainsKey(id))
+				.Each(id => result.DeletedGroupIds.Add(id));
+			deletedGroupListIds
+				.Where(id => !result.CreatedOrUpdatedGroupLists.ContainsKey(id))
+				.Each(id => result.DeletedGroupListIds.Add(id));
+
 			return result;
 		}
 
@@ -626,6 +627,24 @@
 		}
 
 		/// <summary>
+		/// Records one folder, group or group list change seen by GetUpdatesAsync. A delete is
+		/// remembered in log order and takes the id out of the check set. Any other change puts
+		/// the id into the check set so its current state is loaded.
+		/// </summary>
+		private static void TrackEntityChange(bool isDelete, int entityId, List<int> deletedIds, HashSet<int> idsToCheck)
+		{
+			if (isDelete)
+			{
+				deletedIds.Add(entityId);
+				idsToCheck.Remove(entityId);
+			}
+			else
+			{
+				idsToCheck.Add(entityId);
+			}
+		}
+
+		/// <summary>
 		/// Overlap test with exclusive ends. For a 9:00–17:00 window, an interval of 8:00–9:00 does
 		/// not match because 9:00 &gt; 9:00 is false, while 16:30–18:00 does match.
 		/// </summary>
